The chase camera can only ever show one view: the point behind and above the target. The component already holds a list of alternative camera points and an index that looks meant to pick between them, but neither does anything. Players should be able to cycle through views, for example a cockpit or side view placed as transforms on the helicopter, and then return to the chase view. Calling `SwitchView()` should step to the next view and wrap around. An empty list, an out-of-range index or a destroyed view point must fall back to the chase view. Motion blur must keep following the boost flag in every view.

Right now every FixedUpdate places the camera the same way, unless the game is over. It eases the yaw toward the target's yaw with `Mathf.LerpAngle` and `rotationDamping`, and the height with `heightDamping`. It casts a ray back from the point above the target to shorten the distance when something blocks the view. Then it calls `LookAt(target)`. The class also declares a public `List<Transform> cameraSwitchView` and a hidden `int Switch`, and nothing reads either of them in the placement. The scene setup creates this component, hands it a target and a `MotionBlur`, and sets `cameraSwitchView` to an empty list. So the intended idea of alternative views is already wired into the data, but the behaviour is missing. `PositionFolowForce` and `RotationFolowForce`, both defaulting to 5, are also declared and never read. Their names describe exactly the easing a fixed view point needs.

I'm defining `Switch` as follows. Index 0 is the existing chase view. Index n from 1 to the list count selects `cameraSwitchView[n - 1]`. That keeps the current behaviour as the default, because `Switch` starts at 0. It also means the list holds only the extra views and doesn't need a placeholder entry for the chase camera. I'm documenting this on the field itself, since `[HideInInspector]` hides it from anyone who could otherwise guess its meaning from the inspector.

Callers need a way to change views. A button or key handler elsewhere will call it, so the method has to be public and carry a name people can use: `SwitchView()` moves to the next view. Beside it sits `SetView(int index)` for jumping straight to a given view. Both wrap modulo the number of views, which is the list count plus one. The double-modulo form also maps negative indices into range, so `SetView(-1)` lands on the last view rather than throwing. With two entries in the list, repeated `SwitchView()` calls go 0, 1, 2, 0. With the empty list the scene setup assigns, the count is 1 and every call leaves `Switch` at 0, so nothing changes for that scene. If `cameraSwitchView` is null, for example a component added from code without assigning a list, the count is also treated as 1.

I also considered just letting callers write `Switch` directly, since it is public. But that puts the wrap-around logic in every caller and lets out-of-range values through. The field stays public because other code may already touch it. The placement code therefore still has to cope with any value. A small `GetSwitchView()` returns the selected transform only when `Switch` is positive, the list exists and the index is within the count. Otherwise it returns null. It also returns null when the entry itself is null. Because Unity's overloaded equality treats destroyed objects as null, a view point that was destroyed with its parent falls back as well. In every null case, FixedUpdate just runs the chase code that exists today.

In FixedUpdate the new branch sits right after the `isGameOver` early return, so a finished game still freezes the camera in every view. When a switch view is selected, the camera eases its position toward the view's position with `Vector3.Lerp` and its rotation with `Quaternion.Slerp`. The factors are `PositionFolowForce * Time.deltaTime` and `RotationFolowForce * Time.deltaTime`. Then the method returns before the chase math. I'm not calling `LookAt(target)` there, because a cockpit or side view has its own orientation and should keep it. With the default force of 5 and a 0.02 s fixed step, each step covers 0.1 of the remaining gap. That is the same kind of per-step easing the comment on the yaw lerp already describes for `rotationDamping`. Time.deltaTime inside FixedUpdate gives the fixed step, which is probably what the existing damping already relies on.

Easing on every step produces a slight lag behind a moving view point, and that is acceptable for a mounted view. A lag right at the moment of switching is not: the camera would glide across the whole scene from the chase position to the cockpit. So `SetView` snaps the transform to the new view's position and rotation when the selected view is a real transform. From then on the easing only smooths small movements. Switching back to index 0 does not snap. The chase code rebuilds x and z from the eased yaw every step, and the height eases in from wherever the camera was. The return to the chase view is therefore a short glide in height and yaw, which matches how the chase camera already settles.

Motion blur has to follow `GlobalConstant.isHeliBoostOn` no matter which view is active. Otherwise boosting in a cockpit view would leave the blur stuck in whatever state it had when the view was entered. I'm moving the existing if/else into an `UpdateMotionBlur()` helper with the same body. The chase path calls it where the block used to be, and the switch-view path calls it before returning. Both the enable and disable branches stay exactly as they are. The `OnEnable` reset of the power-shifting flag is untouched.

Here is a concrete pair. Assume one view in the list, a target at the origin with yaw 0, and `height` 1. With `Switch` at 0, the camera ends up behind the target along negative z at up to `distance` 5. The height eases toward 1 and the camera looks at the target, which is the same today and afterwards. After `SwitchView()`, `Switch` is 1 and the camera jumps to that view's pose. If the view point then moves 1 unit in a step, the camera closes 0.1 of that gap per step with the default force. Today the same call doesn't exist, and setting `Switch` to 1 by hand changes nothing at all.

A few edge cases remain. Someone might shrink the list while a high index is selected. `GetSwitchView` then returns null and the chase view takes over, but `Switch` keeps its stale value until the next `SwitchView()` or `SetView` wraps it. I think that's fine, because the next switch brings it back into range. A force of zero would freeze a view point in place after the snap. That follows directly from the fields' meaning, and I'm not clamping it. Forces large enough to push the factor above 1 are clamped by `Lerp` and `Slerp` themselves, so the camera simply lands on the view.

The header comment currently says the component is only a chase camera. I'm extending it with a sentence about the selectable view points and the fall-back to the chase view, so it stays true. Nothing about the chase math, the raycast in `AdjustLineOfSight` or the `lineOfSightMask` changes. The scene setup that adds the component and assigns an empty list keeps compiling and behaves exactly as before.

A test should pin down the wrap order: with two views, three calls to `SwitchView()` return to 0. `SetView(-1)` should select the last view. With an empty or null list, `Switch` should stay 0. A destroyed view entry should leave the camera following the chase placement. After a switch, the camera's pose should equal the view's pose on the same frame. Blur should turn on or off with the boost flag in both the chase view and a switch view.

@@ -3,6 +3,8 @@
  * height toward the target each physics step. A raycast from the point above the target pulls the
  * camera closer when geometry in lineOfSightMask blocks the view. While the game is running,
  * motion blur follows the shared heli-boost flag.
+ * SwitchView cycles through the transforms in cameraSwitchView as extra view points; a missing or
+ * destroyed view point falls back to the chase view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 
 	public List<Transform> cameraSwitchView;
 
+	// 0 is the chase view; 1..n select cameraSwitchView[n - 1].
 	[HideInInspector]
 	public int Switch;
 
@@ -60,10 +63,44 @@
 		}
 	}
 
+	// Number of selectable views: the chase view plus every entry in cameraSwitchView.
+	private int ViewCount
+	{
+		get
+		{
+			return (cameraSwitchView != null) ? cameraSwitchView.Count + 1 : 1;
+		}
+	}
+
+	public void SwitchView()
+	{
+		SetView(Switch + 1);
+	}
+
+	public void SetView(int index)
+	{
+		int count = ViewCount;
+		Switch = (index % count + count) % count;
+		// Snaps onto a newly selected view point so the camera does not glide across the scene.
+		Transform view = GetSwitchView();
+		if (view != null)
+		{
+			transform.position = view.position;
+			transform.rotation = view.rotation;
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		if (GlobalConstant.isGameOver)
 		{
+			return;
+		}
+		Transform switchView = GetSwitchView();
+		if (switchView != null)
+		{
+			FollowSwitchView(switchView);
+			UpdateMotionBlur();
 			return;
 		}
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -82,14 +119,7 @@
 		// placement.
 		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 		transform.LookAt(target);
-		if (GlobalConstant.isHeliBoostOn)
-		{
-			cameraMotionBlur.enabled = true;
-		}
-		else
-		{
-			cameraMotionBlur.enabled = false;
-		}
+		UpdateMotionBlur();
 	}
 
 	private float AdjustLineOfSight(Vector3 target, Vector3 direction)
@@ -100,4 +130,32 @@
 		}
 		return distance;
 	}
+
+	private Transform GetSwitchView()
+	{
+		if (Switch <= 0 || cameraSwitchView == null || Switch > cameraSwitchView.Count)
+		{
+			return null;
+		}
+		return cameraSwitchView[Switch - 1];
+	}
+
+	// Eases toward the view point each physics step, keeping the view point's own orientation.
+	private void FollowSwitchView(Transform view)
+	{
+		transform.position = Vector3.Lerp(transform.position, view.position, PositionFolowForce * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp(transform.rotation, view.rotation, RotationFolowForce * Time.deltaTime);
+	}
+
+	private void UpdateMotionBlur()
+	{
+		if (GlobalConstant.isHeliBoostOn)
+		{
+			cameraMotionBlur.enabled = true;
+		}
+		else
+		{
+			cameraMotionBlur.enabled = false;
+		}
+	}
 }
